The tests for the tax-free listing and the differences listing ask for exactly the day, and in the differences case the one type, that their data was made for. If either listing ignored its date range, or the differences listing ignored the document type on the external side, they would still pass.

Please extend them so the filters are checked from both sides. A document should appear when its day is either end of the range, and be absent for the days around it, for another branch or for another type. The current expectations must stay as strict as they are.

Both listing tests have the same blind spot: apart from the one PG receipt n5, the data they create always lies inside the filter they send. The tax-free test asks ZwrocDokumentyTaxFree for dzis to dzis in branch f and expects a single line. The differences test puts every row on one random day and asks for that day only. Such tests show that matching documents come back, but say little about whether others are kept out, and leaving documents out is the point of a filter.

On the tax-free side, the expected line carries the issue date, so the date field itself is checked. The range is not. The branch comes from f, and if the service dropped dataOd and dataDo altogether, the only document in that branch would still be the single line returned. The branch filter is checked by accident at best: ignoring it would break Single only when another branch happens to have an unsettled document for the same day.

On the differences side the gap is narrower but real. The PG receipt n5 does guard the type filter for our own documents, since it must not turn up under FA. The external rows n1, n2 and n4 are all FA, however, so a query that forgot the type on that table would return the same three lines. All rows, ours and theirs, also share the date d, so a query without any date condition would pass too, given that the result is narrowed to lines containing n.

I want each listing asked several times with different filters, so a small local function in each test keeps the calls readable. Both requests open with the same pair of date elements, written out twice today in slightly different ways, so one shared helper, Zakres, can build them from two DateTime values. The s format gives a date at midnight as, for example, 1750-03-10T00:00:00, which is exactly the text the differences test assembles by hand now, and dzis already uses that format. The requests that exist today therefore keep their content.

For the tax-free document I take the day back from dzis with DateTime.Parse instead of reading DateTime.Today again, so a run that crosses midnight still compares with the date the document was issued under. With an issue date of 2024-05-10, the ranges 9 to 10 May and 10 to 11 May must give the same line as 10 to 10 May, while 9 to 9 and 11 to 11 May must give nothing. A second, freshly inserted branch must give nothing for 10 May itself. The last of these is the direct branch check that the present lines lack.

The empty cases rely on the listing returning an empty array, not a missing one, when nothing matches. That is probably how the service answers, but it should be confirmed on the first run. I leave czyRozliczone at false on purpose: the name does not settle whether true means only settled documents or settled ones as well, and I would rather not pin a guess. The fixed N at the end of the expected line still covers the value that is sent.

In the differences test I give the data a second day and a second type on both sides. Receipt n5 gets a position of 2 units at 50, n6 is an external PG row of 12, n7 is our FA for the next day with 2 units at 70, and n8 is an external FA row of 8 for that same day. Taking 1750-03-10 as the random day, the FA request must still return only the n2, n3 and n4 lines, now with four more rows around that could leak in. Under PG it must return PB with 100.00 for n5 and XP with 12.00 for n6. Under FA for 1750-03-11 it must return PB with 140.00 for n7 and XP with 8.00 for n8.

I also ask for both days together, which shows that the range really spans more than its first day. The order there is not something I can derive: the present expectation fits sorting by kind and sorting by number equally well, and a two-day result might also be grouped by date. Both sides of that one comparison are therefore sorted, while the single-day expectations keep their exact order. Within each of those the kinds and the numbers rise together, so no new ordering rule slips in. Using PG in the external table assumes that it uses the same type codes as ours, which FA already suggests.

Nothing is loosened. The pattern for the tax-free line, the three expected differences and the narrowing to n all remain. The comment about the receipt being outside the filter has to grow, because the PG row and the next day's rows are now outside it as well, and the header should mention the new helper beside the other short ones. The extra rows reuse the random early day and the unique prefix, so they stay as well separated from other data as the present ones.

@@ -1,7 +1,8 @@
 /*
  * Tests WSDokument methods for tax-free documents, Xpertis differences and KSeF numbers. R returns
  * the whole response element, V its value and L its lines. Dok inserts a sales document with a
- * given type, number and date.
+ * given type, number and date. Zakres gives the date range that both listings take, from the
+ * first day to the last one.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     static XElement R(string method, string body = "") => Soap.Respond(Service, Ns, method, body);
     static string V(string method, string body = "") => Soap.Call(Service, Ns, method, body).Value;
     static string[] L(string method, string body = "") => Soap.Strings(Soap.Call(Service, Ns, method, body));
+    static string Zakres(DateTime od, DateTime ostatni) => $"<dataOd>{od:s}</dataOd><dataDo>{ostatni:s}</dataDo>";
     static int Dok(string typ, string nr, string data = "now()") => Id($"insert into dokument (typ, nr_dokumentu, data) values ('{typ}', '{nr}', {data}) returning dok_id");
 
     [Fact]
@@ -34,6 +36,11 @@
         // values joined by spaces.
         string Zapisz(params string[] p) => string.Join(" ", R("AktualizujTaxFree", $"<filia_id>{f}</filia_id><doksp_id>{pg}</doksp_id><data_wystawienia>{dzis}</data_wystawienia>" +
             $"<tf_kontr_id>{k}</tf_kontr_id>{Soap.Array("pozycje", p.Select(i => i + "|2").ToArray())}").Descendants().Where(e => !e.HasElements).Select(e => e.Value)).Trim();
+        // Lista asks for the unsettled documents of a branch. The range is given in days counted
+        // from the date of issue.
+        DateTime dzien = DateTime.Parse(dzis);
+        string[] Lista(string filia, int od, int ostatni) => L("ZwrocDokumentyTaxFree",
+            $"{Zakres(dzien.AddDays(od), dzien.AddDays(ostatni))}<filia_id>{filia}</filia_id><czyRozliczone>false</czyRozliczone>");
         string tf = Zapisz(poz);
         // Sending a position already taken returns 0 followed by that position's id.
         Assert.Equal($"0 {poz[1]}", Zapisz(poz[1]));
@@ -41,7 +48,15 @@
         // Expected fields: id, a TF/ number, the date, the receipt number, the traveller's name
         // and passport, 2 units x 2 positions x 10 = 40.00, and N for not settled.
         Assert.Matches($@"^{tf}\|TF/.+\|{dzis[..10]}\|{nrPg}\|Kim Li\|{pasz}\|40\.00\|N$",
-            L("ZwrocDokumentyTaxFree", $"<dataOd>{dzis}</dataOd><dataDo>{dzis}</dataDo><filia_id>{f}</filia_id><czyRozliczone>false</czyRozliczone>").Single());
+            Lista(f, 0, 0).Single());
+        // The date of issue may be the last or the first day of the range. The day before, the
+        // day after and another branch do not list the document.
+        Assert.Equal(Lista(f, 0, 0), Lista(f, -1, 0));
+        Assert.Equal(Lista(f, 0, 0), Lista(f, 0, 1));
+        Assert.Empty(Lista(f, -1, -1));
+        Assert.Empty(Lista(f, 1, 1));
+        string inna = Soap.Sql($"insert into filia (skrot) values ('{Soap.Unique("P")}') returning filia_id");
+        Assert.Empty(Lista(inna, 0, 0));
         Assert.Equal($"{tf} PC1", Soap.Sql($"select dok_id || ' ' || stacja from kolejka_wydruku where filia_id = {f} and rodzaj = 'TF'"));
     }
 
@@ -50,16 +65,26 @@
     {
         // A random day between 1700 and roughly 1891 keeps these rows apart from other documents
         // on the same date.
-        string dzien = $"{new DateTime(1700, 1, 1).AddDays(Random.Shared.Next(70000)):yyyy-MM-dd}", d = $"'{dzien}'", n = Soap.Unique("X");
+        DateTime data = new DateTime(1700, 1, 1).AddDays(Random.Shared.Next(70000)), jutro = data.AddDays(1);
+        string dzien = $"{data:yyyy-MM-dd}", drugi = $"{jutro:yyyy-MM-dd}", d = $"'{dzien}'", d2 = $"'{drugi}'", n = Soap.Unique("X");
         int art = Id($"insert into artykul (prefiks, indeks) values ('XP', '{n}') returning art_id");
-        foreach (var (nr, c) in new[] { ("1", 10), ("2", 20), ("3", 30) })
-            Soap.Sql($"insert into dokument_pozycja (dok_id, art_id, ilosc, cena) values ({Dok("FA", n + nr, d)}, {art}, 2, {c})");
-        Dok("PG", n + "5", d);
-        Soap.Sql($"insert into xpertis_dokument (numer, typ, data, kwota) values ('{n}1', 'FA', {d}, 20), ('{n}2', 'FA', {d}, 41), ('{n}4', 'FA', {d}, 9)");
+        foreach (var (typ, nr, kiedy, c) in new[] { ("FA", "1", d, 10), ("FA", "2", d, 20), ("FA", "3", d, 30), ("PG", "5", d, 50), ("FA", "7", d2, 70) })
+            Soap.Sql($"insert into dokument_pozycja (dok_id, art_id, ilosc, cena) values ({Dok(typ, n + nr, kiedy)}, {art}, 2, {c})");
+        Soap.Sql($"insert into xpertis_dokument (numer, typ, data, kwota) values ('{n}1', 'FA', {d}, 20), ('{n}2', 'FA', {d}, 41), ('{n}4', 'FA', {d}, 9), " +
+            $"('{n}6', 'PG', {d}, 12), ('{n}8', 'FA', {d2}, 8)");
+        string[] Roznice(string typDok, DateTime od, DateTime ostatni) =>
+            L("ZwrocRozniceXpertisPB", $"{Zakres(od, ostatni)}<typDokumentu>{typDok}</typDokumentu>").Where(r => r.Contains(n)).ToArray();
         // n1 matches (2*10 = 20 on both sides). n2 differs (40 against 41, KW). n3 exists only
-        // here (60, PB), and n4 only in Xpertis (9, XP). The PG receipt is outside the FA filter.
-        Assert.Equal(new[] { $"KW|{n}2|{dzien}|40.00|41.00", $"PB|{n}3|{dzien}|60.00|", $"XP|{n}4|{dzien}||9.00" },
-            L("ZwrocRozniceXpertisPB", $"<dataOd>{dzien}T00:00:00</dataOd><dataDo>{dzien}T00:00:00</dataDo><typDokumentu>FA</typDokumentu>").Where(r => r.Contains(n)));
+        // here (60, PB), and n4 only on the other side (9, XP). The PG documents n5 and n6 and
+        // the next day's n7 and n8 are outside the filter.
+        string[] faDzien = { $"KW|{n}2|{dzien}|40.00|41.00", $"PB|{n}3|{dzien}|60.00|", $"XP|{n}4|{dzien}||9.00" };
+        Assert.Equal(faDzien, Roznice("FA", data, data));
+        // The other type and the next day list only their own documents.
+        Assert.Equal(new[] { $"PB|{n}5|{dzien}|100.00|", $"XP|{n}6|{dzien}||12.00" }, Roznice("PG", data, data));
+        string[] faJutro = { $"PB|{n}7|{drugi}|140.00|", $"XP|{n}8|{drugi}||8.00" };
+        Assert.Equal(faJutro, Roznice("FA", jutro, jutro));
+        // A range of both days lists both sets. Their order across days is not checked.
+        Assert.Equal(faDzien.Concat(faJutro).OrderBy(r => r), Roznice("FA", data, jutro).OrderBy(r => r));
     }
 
     [Fact]
